The template's HasMembers state goes stale. Only the checkbox indexer announces it, so when membership changes through SetMember, SetMembers or loading from XML, anything bound to HasMembers keeps showing the old value. Also, the shared collection handler tests the command count even when the member list is what changed. As a result, member edits can raise spurious command notices. Each collection should announce its own empty or filled state correctly.

Members and Commands both feed one handler, Notify_CollectionChanged. On an Add, it compares e.NewItems.Count with Commands.Count. On a Remove or Reset, it checks whether Commands.Count is zero. When one of these holds, it raises ShowHasItems and HasCommands, and it always sets IsDirty. Nothing in the handler looks at the sender, and nothing in it ever raises HasMembers. The comment on HasMembers admits the gap: only the two-argument indexer setter refreshes it. The SetMember(ControllerItem, bool?) overload, SetMembers and the member refill in InitWithXml change the list without telling HasMembers. Those are exactly the paths a device uses to read templates, so any binding on HasMembers keeps the value it had before the load.

Take SetMembers on a template with no members and two commands, with a first byte of 0x01. Clearing Members raises a Reset. Commands.Count is 2, so nothing fires. Adding group 0 raises an Add with one new item. That is compared against Commands.Count of 2, so nothing fires again, and HasMembers still reads false to the view. Now take a template with one command and no members, and tick a member in code through SetMember. The Add has one new item, Commands.Count is 1, and the handler raises ShowHasItems and HasCommands even though the commands did not change.

I want the handler to decide per sender. When the sender is Members, it measures Members.Count and raises HasMembers on the transition from empty to filled or back. Otherwise it keeps today's command logic unchanged. With that, the first example raises HasMembers when group 0 arrives, and the second raises only HasMembers. I considered adding a HasMembers notice to each of SetMember and SetMembers instead. That would still miss InitWithXml, and it would leave the wrong-collection comparison in place. The handler is the one spot every membership change already passes through. I compare with ReferenceEquals against Members and treat every other sender as the command list, so Commands behaves exactly as it does now. That holds even if the async collection probably reports itself as sender.

Edge cases: a Reset carries no NewItems, so I read NewItems only for Add. Clearing an already empty Members raises HasMembers, which is harmless and matches what the command side already does for an empty Commands. The notices still go through the overridden NotifyPropertyChanged, and IsDirty is set regardless, so dirty marking does not change. The indexer setter keeps raising HasMembers on every toggle, which is redundant now but harmless. The sort methods detach the handler only from Commands, so they are unaffected. The comments on HasMembers and on SetMember become false and have to be rewritten.

A test should call SetMembers and SetMember(ControllerItem, true) on an empty template and expect two HasMembers notices from SetMembers, one of them from its clear, and exactly one from SetMember. It should expect no HasCommands notice when a member is added while the command count happens to equal one. Removing the last member should raise HasMembers again.

@@ -222,8 +222,9 @@
         }
 
         public bool HasMembers {
-            // Refreshed by the two-argument indexer setter only; the SetMember overloads and
-            // SetMembers raise no HasMembers notice.
+            // Refreshed by the collection handler whenever Members becomes filled or empty, so the
+            // SetMember overloads, SetMembers and loading keep it current; the two-argument
+            // indexer setter raises it as well.
             get { return((Members != null) && (Members.Count > 0)); }
         }
         public bool HasCommands {
@@ -237,8 +238,9 @@
         public Visibility ShowHasItems { get { return((Commands.Count > 0) ? Visibility.Visible : Visibility.Hidden); } }
 
         /// <summary>
-        /// Same add and remove rules as the indexer, but without the Item[,] and HasMembers
-        /// notices; the collection handler still marks the template dirty.
+        /// Same add and remove rules as the indexer, but without the Item[,] notice; the
+        /// collection handler still marks the template dirty and raises HasMembers when the
+        /// member list becomes filled or empty.
         /// </summary>
         public void SetMember(ControllerItem theItem, bool? theState) {
             if((theItem != null) && theState.HasValue) {
@@ -591,17 +593,18 @@
         }
 
         void Notify_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            if(e.Action == NotifyCollectionChangedAction.Add) {
-                // Fires when the added items make up the whole command list, such as the first
-                // command added to an empty list. The comparison uses Commands even when the
-                // sender is Members.
-                if(e.NewItems.Count == Commands.Count) {
-                    NotifyPropertyChanged("ShowHasItems");
-                    NotifyPropertyChanged("HasCommands");
-                }
-            } else if(e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset) {
-                // The notices are raised only when the command list has become empty.
-                if(Commands.Count == 0) {
+            // Members and Commands share this handler, so the counts and notices are taken from
+            // the collection that raised the event.
+            bool isMembers = ReferenceEquals(sender, Members);
+            int count = isMembers ? Members.Count : Commands.Count;
+            // Fires when the added items make up the whole list, such as the first item added to
+            // an empty list, or when a removal or reset has left the list empty.
+            bool becameFilled = (e.Action == NotifyCollectionChangedAction.Add) && (e.NewItems.Count == count);
+            bool becameEmpty = (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset) && (count == 0);
+            if(becameFilled || becameEmpty) {
+                if(isMembers) {
+                    NotifyPropertyChanged("HasMembers");
+                } else {
                     NotifyPropertyChanged("ShowHasItems");
                     NotifyPropertyChanged("HasCommands");
                 }
